The steering wheel has no end stop. A player can keep dragging it past half a turn, or past a full turn. The reported steering value is the wheel's quaternion z, so past 180 degrees it starts shrinking, and past 360 degrees it flips sign. The wheel's return then also runs the wrong way. The wheel should stop at a configurable angle on each side, so the steering value always grows with the turn.

OnDrag turns the wheel by whatever combineTouch returns and never looks at how far the wheel is already turned. getHorizontalMovement reports steering.transform.rotation.z. For a turn of θ about z, that is sin(θ/2). It grows only up to θ = 180°, then falls back. At 350° it gives sin(175°), about 0.087, which is the same reading as a 10-degree turn. At 370° it gives sin(185°), about −0.087. OnDrag then records steeringDir as Right even though the wheel was turned left, and the return in Update rotates the wheel further left until z reaches zero again. Anything reading the static getter sees steering that weakens and then reverses while the player keeps turning the same way.

The cure is to cap the wheel inside OnDrag, where the rotation happens. Fixing it later in getHorizontalMovement would not work, because by then the wheel has already spun too far and the direction flag is already wrong. I read the current signed angle with Mathf.DeltaAngle(0, eulerAngles.z), which gives a value in (−180, 180]. I add the combineTouch delta, clamp the sum to ±limit, and rotate only by the difference. That keeps the same Rotate call and the same sign convention: positive z is Left, as the rotation.z > 0 check already assumes. I want the limit as a public field so it can be tuned per scene, with a default of 90°. At the clamp the field is held between 0 and 179. At exactly 180°, float noise could make DeltaAngle read −180 and let the wheel slip past the stop. 179 keeps that from happening and still stays inside the range where sin(θ/2) rises with θ.

Here are some examples with the default. A wheel at 88° dragged by +5° lands on 90°, a rotation of 2°. A wheel held at −90° (eulerAngles 270) and dragged by −3° does not move. A wheel at 170° dragged by +20° today ends at 190°. With the limit it never gets past 90°, so getHorizontalMovement tops out at sin(45°), about 0.71. The 2-degree example in combineTouch's comment stays true, because combineTouch itself is unchanged.

If a wheel ever sits beyond the limit, for example because the limit is lowered at runtime, the next drag snaps it to the nearest stop. I accept that, since it ends at a valid angle. The return in Update needs no change. It starts from within ±limit, and that is below half a turn, so the quaternion z keeps the sign that steeringDir was set from. The doc on getHorizontalMovement should mention the new ceiling, so readers know the largest value it can now report.

A test should drag the wheel well past the limit and check three things: the wheel's euler z settles at the limit, getHorizontalMovement equals sin(limit/2), and a further drag the same way does not change it. A second case should drag to the opposite stop and check the reading is −sin(limit/2). The existing assertion that getHorizontalMovement equals wheel.rotation.z while held still holds, because the getter is untouched.

@@ -37,6 +37,13 @@
 
     public float returnSmoothTime;
 
+    /// <summary>
+    /// How far in degrees the wheel may be turned to either side of rest. Values above 179 are
+    /// treated as 179, since past half a turn the quaternion z read by getHorizontalMovement shrinks
+    /// again and past a full turn it changes sign.
+    /// </summary>
+    public float maxSteeringAngle = 90f;
+
     protected virtual void OnDrag(Vector2 value)
     {
         // Only the finger last in LeanTouch.Fingers may turn the wheel, so while another finger
@@ -49,7 +56,13 @@
             {
                 Debug.Log(value);
 
-                steering.transform.Rotate(0, 0, combineTouch(value));
+                // Keep the wheel inside the allowed range so the reported quaternion z keeps growing
+                // with the turn and its sign always matches the side the wheel is on.
+                float limit = Mathf.Clamp(maxSteeringAngle, 0f, 179f);
+                float currentAngle = Mathf.DeltaAngle(0f, steering.transform.eulerAngles.z);
+                float targetAngle = Mathf.Clamp(currentAngle + combineTouch(value), -limit, limit);
+
+                steering.transform.Rotate(0, 0, targetAngle - currentAngle);
 
                 // The wheel's side recorded here decides which way Update turns the wheel back.
                 if (steering.transform.rotation.z > 0)
@@ -83,8 +96,9 @@
 
     /// <summary>
     /// Returns the z component of the wheel's rotation quaternion, not an angle: a wheel turned 30
-    /// degrees gives sin(15°), about 0.26. It reads 0 whenever no finger holds the wheel, even
-    /// while the wheel is still turning back.
+    /// degrees gives sin(15°), about 0.26, and a wheel at the default 90-degree limit gives
+    /// sin(45°), about 0.71. It reads 0 whenever no finger holds the wheel, even while the wheel
+    /// is still turning back.
     /// </summary>
     public static float getHorizontalMovement()
     {
